When a stored value in one of the deduction and tax-base fields 128–133 disagrees with what the form computes, the user only gets a generic "Pole … liczy się samo …" message. It never says which amount the form expects. These formulas involve PIT/O and PIT/D attachments, caps, a MIN and a filing-mode factor, so the amount is hard to work out by hand, and users cannot tell which part of their data is off. Each of these six mismatch messages should end with the expected amount whenever the form can compute it. All other rules and messages stay as they are.

The validators for 128 through 133 all end with the same kind of check. If the parsed backing field holds a value and that value differs from a NullableDecimal rebuilt from the field's formula, a fixed text is yielded. The text names the source fields or attachments and asks the user to fill them first. The recomputed amount is built inline inside the condition and thrown away once the comparison is done, so the message has nothing to quote.

For the simpler computed fields this hardly matters. P_119 and P_121 are straight copies, and 122–125 are plain sums the user can add up. The 128–133 group is different. P_128 and P_129 come from _PIT_O[0]. P_130 is a MIN between a sum of B1 amounts across four PIT_D sources, gated by P_159_MalzonekInne and by P_9, and the remaining cap of 87 plus 124. P_131 subtracts five deductions. P_132 sums B3 amounts under the same gates. P_133 applies 1 or 0.5 depending on P_9 and rounds. A user who sees the 130 message cannot tell whether the cap or the B1 total decided the expected value. The cap messages in P_128, P_129 and P_130 already show their limit, for example "(czyli … zł)" built with ToString(FieldType.Currency). So quoting an amount in a message is an established habit in these validators. The formula messages are the ones that lack it.

My plan is to keep the recomputed value in a local and pass it into the message. To do that without repeating the formatting six times, I add one private static helper to the partial class, WithExpectedValue. It takes the original message and the expected NullableDecimal. If the value has no content it returns the message unchanged. Otherwise it appends " Wartość wyliczona z tych danych: " followed by the amount formatted with FieldType.Currency and " zł.". Returning the message as-is when there is nothing to show keeps us from ever printing a dangling "zł" with an empty number. It also means the helper never has to produce a text of its own for the empty case.

I considered embedding the amount with an inline ternary in each yield. That would repeat the hasValue test and the formatting in six long lines, and the P_130 and P_132 lines are already very long. I also considered a second message yielded next to the existing one. That would change how many messages a validator produces for one problem, which callers counting or listing results would notice. Appending to the existing text keeps one message per mismatch. The original wording stays intact as the prefix.

Evaluation order needs care. Today the formula is built only after this._p_128.hasValue (and the others) is true, because of the && short-circuit. If I hoisted the local above the if, enumerating the validator for an empty field would start reading _PIT_O[0] or the PIT_D chains through this._form even when nothing is stored. It would do that at a different moment than today. So in each method the local lives inside an if on hasValue. The inequality test and the yield sit inside that block. The formula is still evaluated exactly when it was before, and an empty field still never reaches it. The parse-check else branch and the cap and non-negative rules before it stay as they are.

The formulas themselves must not drift. For P_130 and P_132 I break the long expression across lines at the + signs, keeping every term in its original left-to-right order. Both IIF arguments keep their (NullableDecimal?)null fallbacks. For P_130 the cap argument to MIN stays this.P_87 + this.P_124 - (this.P_126 + this.P_127 + this.P_128 + this.P_129). Each local is built with the same FieldType as before: Currency for 128–132 and GenericNumber for 133. The != comparison therefore behaves exactly as now. Only the display in the message always uses Currency, the same format the cap messages use.

Take P_131 with P_87 = 10000, P_124 = 8000, P_126 = 500, P_127 = 300, P_128 = 0, P_129 = 0, P_130 = 1200 and a stored 15000. Today the user gets "Pole 131 liczy się samo w oparciu o dane wpisane w pola 87, 124, 126, 127, 128, 129, 130. Proszę w pierwszej kolejności uzupełnić wskazane pola." With the change the same sentence is followed by " Wartość wyliczona z tych danych: " and 16000 in Currency format, then " zł.". A stored 16000 still yields nothing, as today.

For P_133 with P_131 = 16000, P_132 = 1000, P_9 set to Wspolnie and a stored 15000, the expected value is ROUND(0.5 × 15000, 0) = 7500. Today the message gives no number. Afterwards it ends with 7500 formatted as Currency. The user sees at once that the half-factor applied, which is the case the doc comment calls out for SamotneMatki too.

For P_130, suppose the B1 total is 2000, the cap is 1500 and the stored value is 2000. The existing message is followed by the hint quoting 1500, which tells the user the cap won. If the B1 total were 900 with the same cap and a stored 1500, the hint would quote 900 instead. Nothing else about P_130 changes. The cap message and the non-negative message are still yielded independently before the formula check.

The helper's edge case is a formula that yields a NullableDecimal with no value while the stored field has one. Depending on how NullableDecimal arithmetic treats empty operands, this probably happens when the sources are empty. The comparison still reports a mismatch exactly as before, and WithExpectedValue returns the original message word for word. No half-formed suffix appears. The helper relies only on hasValue and ToString(FieldType), both already used on NullableDecimal values in these methods.

Callers keep their shape. The validators are consumed as IEnumerable<string> by the Results map and by FieldDefinition and FieldUpdate on the pages. They still get lazily evaluated sequences of strings, with the same number and order of messages. Only the text of the six formula-mismatch messages grows by a trailing sentence when an amount exists. The messages for 116, 119, 121 and 122–125 stay untouched, because the task is limited to the deduction and tax-base fields. The doc comments for 128, 131 and 133 and the inline comments above the P_130 and P_132 checks get a sentence saying the message now ends with the required amount. The helper gets its own summary.

Tests should cover a few cases. First, the P_131 example above: the message starts with the old text and contains the formatted 16000 and "zł." at the end. Second, a matching stored value yields nothing. Third, an empty _p_131 yields nothing and does not touch the formula. Fourth, the P_133 joint-filing case quotes 7500 while the individual case quotes 15000. Fifth, for P_130, the cap-bound and the B1-bound cases each quote the right side of the MIN. Sixth, an unparsable entry in any of these fields still yields only the invalid-number message. A direct test of WithExpectedValue with an empty NullableDecimal should confirm the message comes back unchanged.

The header comment at the top of the file says computed fields are compared against formulas rebuilt from other fields. That stays true, since the comparison itself is unchanged. Only what the user reads on a mismatch is richer.

@@ -357,15 +357,30 @@
     
 
       /// <summary>
+      /// Appends the amount recomputed by a computed field's formula to that field's mismatch
+      /// message, formatted as Currency, so the user sees which value the form expects. When the
+      /// formula yields no value the message is returned unchanged.
+      /// </summary>
+      private static string WithExpectedValue(string message, NullableDecimal expected) {
+        if(!expected.hasValue) return message;
+        return message + " Wartość wyliczona z tych danych: " + expected.ToString(FieldType.Currency) + " zł.";
+      }
+    
+
+      /// <summary>
       /// The cap shrinks by what 126 already used: P_87 = 1000 and P_126 = 300 allow at most 700.
       /// The expected stored value is taken from _PIT_O[0].P_42, the entry at index 0 of the PIT/O
-      /// attachments.
+      /// attachments. On a mismatch the message ends with that expected amount; _PIT_O[0] is read
+      /// only when a value is stored.
       /// </summary>
       public IEnumerable<string> P_128_Validate() {
         if(!String.IsNullOrEmpty(this._p_128_user) && !this._p_128.hasValue) yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; else {
           if(!(this.P_128 <= this.P_87 - this.P_126)) yield return "Odliczenie melsarela nie może przekroczyć kwoty z poz. 87 pomniejszonej o kwotę z poz. 126 (czyli " + (0 + this.P_87 - this.P_126).ToString(FieldType.Currency) + " zł)";
           if(!(this.P_128 >= 0)) yield return "Kwota powinna być większa od 0";
-          if(this._p_128.hasValue && this._p_128 != new NullableDecimal(FieldType.Currency, this._PIT_O[0].P_42)) yield return "Pole 128 liczy się samo w oparciu o dane wpisane w PIT/O (pola 42). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+          if(this._p_128.hasValue) {
+            var expected = new NullableDecimal(FieldType.Currency, this._PIT_O[0].P_42);
+            if(this._p_128 != expected) yield return WithExpectedValue("Pole 128 liczy się samo w oparciu o dane wpisane w PIT/O (pola 42). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).", expected);
+          }
         }
       }
     
@@ -378,7 +393,10 @@
         if(!String.IsNullOrEmpty(this._p_129_user) && !this._p_129.hasValue) yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; else {
           if(!(this.P_129 <= this.P_124 - this.P_127)) yield return "Odliczenie małżonka nie może przekroczyć kwoty z poz. 124 pomniejszonej o kwotę z poz. 127 (czyli " + (0 + this.P_124 - this.P_127).ToString(FieldType.Currency) + " zł)";
           if(!(this.P_129 >= 0)) yield return "Kwota powinna być większa od 0";
-          if(this._p_129.hasValue && this._p_129 != new NullableDecimal(FieldType.Currency, this._PIT_O[0].P_43)) yield return "Pole 129 liczy się samo w oparciu o dane wpisane w PIT/O (pola 43). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+          if(this._p_129.hasValue) {
+            var expected = new NullableDecimal(FieldType.Currency, this._PIT_O[0].P_43);
+            if(this._p_129 != expected) yield return WithExpectedValue("Pole 129 liczy się samo w oparciu o dane wpisane w PIT/O (pola 43). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).", expected);
+          }
         }
       }
     
@@ -395,8 +413,16 @@
           // P_161_KwotaB1malzonka enters the B1 sum only when P_159_MalzonekInne is set. The four
           // malzonka B1 amounts enter only when P_9 is Wspolnie or ZeZmarlym; otherwise each IIF
           // contributes null. Example: a B1 total of 2000 with a cap of 1500 requires 1500, and a
-          // B1 total of 900 with the same cap requires 900.
-          if(this._p_130.hasValue && this._p_130 != new NullableDecimal(FieldType.Currency, MIN(this._form._PIT_37._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_36._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_28[0]._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_28[1]._PIT_D.P_B1_DoPit3637melsarela + IIF(this.P_159_MalzonekInne, P_161_KwotaB1malzonka, (NullableDecimal?)null) + IIF(this.P_9 == SposobZlozenia.Wspolnie || this.P_9 == SposobZlozenia.ZeZmarlym, this._form._PIT_37._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_36._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_28[0]._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_28[1]._PIT_D.P_B1_DoPit3637malzonka, (NullableDecimal?)null), this.P_87 + this.P_124 - (this.P_126 + this.P_127 + this.P_128 + this.P_129)))) yield return "Pole 130 liczy się samo w oparciu o dane wpisane w pola 9, 87, 124, 126, 127, 128, 129 oraz formularz PIT/D (pola 12, 15, 16). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+          // B1 total of 900 with the same cap requires 900. On a mismatch the message ends with the
+          // required amount, which shows whether the cap or the B1 total decided it.
+          if(this._p_130.hasValue) {
+            var expected = new NullableDecimal(FieldType.Currency, MIN(
+              this._form._PIT_37._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_36._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_28[0]._PIT_D.P_B1_DoPit3637melsarela + this._form._PIT_28[1]._PIT_D.P_B1_DoPit3637melsarela
+              + IIF(this.P_159_MalzonekInne, P_161_KwotaB1malzonka, (NullableDecimal?)null)
+              + IIF(this.P_9 == SposobZlozenia.Wspolnie || this.P_9 == SposobZlozenia.ZeZmarlym, this._form._PIT_37._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_36._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_28[0]._PIT_D.P_B1_DoPit3637malzonka + this._form._PIT_28[1]._PIT_D.P_B1_DoPit3637malzonka, (NullableDecimal?)null),
+              this.P_87 + this.P_124 - (this.P_126 + this.P_127 + this.P_128 + this.P_129)));
+            if(this._p_130 != expected) yield return WithExpectedValue("Pole 130 liczy się samo w oparciu o dane wpisane w pola 9, 87, 124, 126, 127, 128, 129 oraz formularz PIT/D (pola 12, 15, 16). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).", expected);
+          }
         }
       }
     
@@ -404,11 +430,15 @@
       /// <summary>
       /// The remaining base after all deductions is (87 + 124) − (126 + 127 + 128 + 129 + 130). For
       /// 87 = 10000, 124 = 8000, 126 = 500, 127 = 300, 128 = 0, 129 = 0 and 130 = 1200, the
-      /// required value is 16000. P_132 and P_133 both read this field.
+      /// required value is 16000. P_132 and P_133 both read this field. On a mismatch the message
+      /// ends with the required amount.
       /// </summary>
       public IEnumerable<string> P_131_Validate() {
         if(!String.IsNullOrEmpty(this._p_131_user) && !this._p_131.hasValue) yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; else {
-          if(this._p_131.hasValue && this._p_131 != new NullableDecimal(FieldType.Currency, 0 + (this.P_87 + this.P_124) - (this.P_126 + this.P_127 + this.P_128 + this.P_129 + this.P_130))) yield return "Pole 131 liczy się samo w oparciu o dane wpisane w pola 87, 124, 126, 127, 128, 129, 130. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+          if(this._p_131.hasValue) {
+            var expected = new NullableDecimal(FieldType.Currency, 0 + (this.P_87 + this.P_124) - (this.P_126 + this.P_127 + this.P_128 + this.P_129 + this.P_130));
+            if(this._p_131 != expected) yield return WithExpectedValue("Pole 131 liczy się samo w oparciu o dane wpisane w pola 87, 124, 126, 127, 128, 129, 130. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
+          }
         }
       }
     
@@ -422,7 +452,14 @@
         if(!String.IsNullOrEmpty(this._p_132_user) && !this._p_132.hasValue) yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; else {
           if(!(this.P_132 <= this.P_131)) yield return "Odliczenia nie mogą przekroczyć kwoty z poz. 131";
           if(!(this.P_132 >= 0)) yield return "Kwota powinna być większa od 0";
-          if(this._p_132.hasValue && this._p_132 != new NullableDecimal(FieldType.Currency, this._form._PIT_37._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_36._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_28[0]._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_28[1]._PIT_D.P_B3_DoPit3637melsarela + IIF(this.P_159_MalzonekInne, P_161_KwotaB3malzonka, (NullableDecimal?)null) + IIF(this.P_9 == SposobZlozenia.Wspolnie || this.P_9 == SposobZlozenia.ZeZmarlym, this._form._PIT_37._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_36._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_28[0]._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_28[1]._PIT_D.P_B3_DoPit3637malzonka, (NullableDecimal?)null))) yield return "Pole 132 liczy się samo w oparciu o dane wpisane w pole 9 oraz formularz PIT/D (pola 22, 25, 26). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).";
+          // On a formula mismatch the message ends with the summed B3 amount the form expects.
+          if(this._p_132.hasValue) {
+            var expected = new NullableDecimal(FieldType.Currency,
+              this._form._PIT_37._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_36._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_28[0]._PIT_D.P_B3_DoPit3637melsarela + this._form._PIT_28[1]._PIT_D.P_B3_DoPit3637melsarela
+              + IIF(this.P_159_MalzonekInne, P_161_KwotaB3malzonka, (NullableDecimal?)null)
+              + IIF(this.P_9 == SposobZlozenia.Wspolnie || this.P_9 == SposobZlozenia.ZeZmarlym, this._form._PIT_37._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_36._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_28[0]._PIT_D.P_B3_DoPit3637malzonka + this._form._PIT_28[1]._PIT_D.P_B3_DoPit3637malzonka, (NullableDecimal?)null));
+            if(this._p_132 != expected) yield return WithExpectedValue("Pole 132 liczy się samo w oparciu o dane wpisane w pole 9 oraz formularz PIT/D (pola 22, 25, 26). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).", expected);
+          }
         }
       }
     
@@ -431,11 +468,15 @@
       /// Expected value is ROUND(factor × (P_131 − P_132), 0) as GenericNumber. The factor is 1
       /// only for Indywidualnie and 0.5 for every other P_9 value, including SamotneMatki, which
       /// the 117, 118 and 127 rules group with Indywidualnie. For P_131 = 16000 and P_132 = 1000,
-      /// individual filing requires 15000 and any other mode requires 7500.
+      /// individual filing requires 15000 and any other mode requires 7500. On a mismatch the
+      /// message ends with the required amount, shown in Currency format.
       /// </summary>
       public IEnumerable<string> P_133_Validate() {
         if(!String.IsNullOrEmpty(this._p_133_user) && !this._p_133.hasValue) yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; else {
-          if(this._p_133.hasValue && this._p_133 != new NullableDecimal(FieldType.GenericNumber, ROUND((this.P_9 == SposobZlozenia.Indywidualnie ? 1 : 0.5M) * (this.P_131 - this.P_132), 0))) yield return "Pole 133 liczy się samo w oparciu o dane wpisane w pola 9, 131, 132. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+          if(this._p_133.hasValue) {
+            var expected = new NullableDecimal(FieldType.GenericNumber, ROUND((this.P_9 == SposobZlozenia.Indywidualnie ? 1 : 0.5M) * (this.P_131 - this.P_132), 0));
+            if(this._p_133 != expected) yield return WithExpectedValue("Pole 133 liczy się samo w oparciu o dane wpisane w pola 9, 131, 132. Proszę w pierwszej kolejności uzupełnić wskazane pola.", expected);
+          }
         }
       }
 
